When a link in the history text wraps, its tooltip opens over the middle of the whole block the link covers. That can be far from the mouse, above a line the player is not pointing at and sometimes over unrelated words. The bubble should open above the part of the link on the line under the mouse. If the mouse moves directly to another line of the same link, the bubble should follow it without making the player wait again. Links that fit on one line must behave as they do now.

The anchor is an invisible rectangle, and the bubble opens above it. PlaceAnchorOver builds that rectangle by walking the characters of the link and taking the minimum of their bottom left corners and the maximum of their top right corners. For a link on one line this is exactly the box of the word. For a link that wraps, it is the box around every fragment, which says little about where the mouse is.

A worked case shows the size of the miss. Take a text whose pivot is in the centre, so the pivot offset is zero. The link ends the first line with characters from x 60 to 100 and y 0 to 12, and continues on the second line from x -100 to -40 and y -20 to -8. Today the minimum is (-100, -20) and the maximum is (100, 12), so the anchor is centred at (0, -4) and measures 200 by 32. With the mouse on the second fragment at (-70, -14), the bubble is aimed 70 units to its right and above the first line.

Placing the anchor by line solves this. If only the characters on the second line count, the corners become (-100, -20) and (-40, -8), the centre is (-70, -14) and the size is 60 by 12. The bubble then belongs to the words being pointed at. The arithmetic that turns corners into an anchored position stays as it is, because only the set of characters going into it changes.

The next question is which line to use. TextMeshPro stores a line number on each character, so the simplest source is the link itself: convert the mouse to the text's local space, then find the link character whose vertical extent is nearest. I use the ascender and descender rather than the glyph corners, since the mouse can sit above a low letter and still be on its line. Suppose the first line runs from descender -4 to ascender 14 and the second from -24 to -6. For a mouse at y -14 the first line is 10 units away and the second is 0, so the second is chosen.

I could instead ask TextMeshPro for the line at the mouse position, but that search covers the whole text and could name a line that holds no part of the link. Searching only the link's own characters always yields a line that PlaceAnchorOver can use. Another option is to pin the anchor to the mouse, but then the bubble would sit wherever the pointer happened to enter, and links on one line would change too.

Choosing the line once, when the hover starts, is not enough. Update currently places the anchor only when the link ID changes, so moving up or down inside one link would leave the bubble behind. Moving upwards is the awkward direction: a bubble above a lower line may cover the very line the mouse goes to. The line therefore has to be remembered beside the link ID and compared every frame.

When only the line changes, I do not want to treat it as a new hover. Clear forgets the link, and the branch that calls it restarts the wait, which is right for another link but irritating within the same one. So hiding the bubble becomes a step of its own that Clear also uses. On a change of line the bubble is hidden, the anchor moves, and the start time stays. With the default showDelay of 0.35 and a hover that began at 10.0, a move to another line at 11.0 already satisfies the delay check later in the same Update, so the bubble opens again there and then.

If the bubble has not opened yet, the same path still does the right thing. A hover starting at 10.0 that changes line at 10.2 moves the anchor silently, and the bubble becomes due at 10.35 above the new line. Hiding and showing within one frame is already possible today with a zero delay, but I should still check in the running game that HoverTooltip handles it without a visible flicker.

The remembered line needs a neutral value. I use -1 at construction and in Clear, and Update computes -1 whenever no link is under the mouse. With no link in either frame, both values are -1 and nothing is placed. The branch for a changed line also requires a link, so PlaceAnchorOver is never called from it with a link index of -1. If the local position cannot be computed, or no character is in range, the line is -1 as well, no character matches, and the anchor keeps its previous place through the existing early return.

Two limits are worth accepting. If the fragments do not overlap horizontally, as in my example, the mouse probably crosses ordinary text on its way between them; that is leaving the link, and the wait starts again as it does today. And where very tight line spacing makes neighbouring lines overlap vertically, both distances are zero in the shared band and the upper line wins because it comes first.

The cost is small: one more pass over the characters of the hovered link per frame, and none when the mouse is elsewhere. I nest two Mathf.Max calls instead of passing three values, because the version with more arguments allocates an array, and this runs every frame. GameScreen sets tooltipPrefab and visibleArea on this component, and neither member changes, so its code needs no adjustment.

A test should pin the anchor rectangle for a link wrapped over two lines, once with the mouse on each fragment, and for a link on one line, where the box must equal today's because every character shares a line number. A second test should cover timing: changing line during the wait must not extend it, changing line with the bubble open must reopen it in the same Update, and switching to a different link must still wait the full delay.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Tooltip nad odkazy (<link>) v TMP textu: kdyz mys chvili zustane na odkazu, nad nim se zobrazi bublina
     /// s jeho popisem. Bublinu obstarava <see cref="HoverTooltip"/>; zde se jen urcuje odkaz pod mysi a jeho text.
+    /// U odkazu zalomeneho na vic radku je bublina nad tou jeho casti, ktera lezi na radku pod mysi.
     /// </summary>
     [RequireComponent(typeof(TMP_Text))]
     public class HistoryLinkTooltip : MonoBehaviour
@@ -29,6 +30,7 @@
         private RectTransform _anchor;          // neviditelny RectTransform nad slovem odkazu
         private HoverTooltip _tooltip;          // bublina
         private string _hoveredLinkId;          // ID odkazu, na kterem je mys prave ted
+        private int _hoveredLine = -1;          // radek textu, na kterem mys na odkaz ukazuje (-1 = zadny)
         private float _hoverStart;
         private bool _shown;
 
@@ -84,13 +86,25 @@
             if (linkIndex >= 0 && linkIndex < _text.textInfo.linkCount)
                 linkId = _text.textInfo.linkInfo[linkIndex].GetLinkID();
 
+            // Radek pod mysi - zalomeny odkaz jich muze mit vic.
+            int line = linkId != null ? FindHoveredLine(linkIndex, mouse, cam) : -1;
+
             // Zmena odkazu (vcetne odchodu z odkazu): zavri bublinu a zacni znovu cekat
             if (linkId != _hoveredLinkId)
             {
                 Clear();
                 _hoveredLinkId = linkId;
+                _hoveredLine = line;
                 _hoverStart = Time.unscaledTime;
-                if (linkId != null) PlaceAnchorOver(linkIndex);
+                if (linkId != null) PlaceAnchorOver(linkIndex, line);
+            }
+            // Stejny odkaz, ale jiny radek: presun bublinu. _hoverStart is kept on purpose, so a
+            // bubble that was already open reopens below without a new wait.
+            else if (linkId != null && line != _hoveredLine)
+            {
+                HideBubble();
+                _hoveredLine = line;
+                PlaceAnchorOver(linkIndex, line);
             }
 
             // Mys zustala dost dlouho na odkazu -> podle jeho ID naplnit a zobrazit bublinu
@@ -109,13 +123,20 @@
         private void Clear()
         {
             _hoveredLinkId = null;
+            _hoveredLine = -1;
+            HideBubble();
+        }
+
+        /// <summary>Zavre bublinu, ale odkaz pod mysi ani zacatek cekani nezapomene.</summary>
+        private void HideBubble()
+        {
             if (_shown && _tooltip != null) _tooltip.HideNow();
             _shown = false;
         }
 
-        /// <summary>Presune a roztahne neviditelny _anchor pres znaky odkazu linkIndex - nad nim se bublina
-        /// otevre.</summary>
-        private void PlaceAnchorOver(int linkIndex)
+        /// <summary>Presune a roztahne neviditelny _anchor pres ty znaky odkazu linkIndex, ktere lezi na radku
+        /// line - nad nim se bublina otevre.</summary>
+        private void PlaceAnchorOver(int linkIndex, int line)
         {
             TMP_LinkInfo info = _text.textInfo.linkInfo[linkIndex];
 
@@ -126,11 +147,12 @@
                 int c = info.linkTextfirstCharacterIndex + i;
                 if (c < 0 || c >= _text.textInfo.characterCount) continue;
                 var ch = _text.textInfo.characterInfo[c]; // lokalni souradnice textu
+                if (ch.lineNumber != line) continue; // cast odkazu na jinem radku
                 min = Vector2.Min(min, ch.bottomLeft);
                 max = Vector2.Max(max, ch.topRight);
             }
-            // When no character of the link is in range, min stays at MaxValue, and the anchor
-            // keeps its previous place.
+            // When no character of the link on this line is in range, min stays at MaxValue, and
+            // the anchor keeps its previous place.
             if (min.x > max.x) return; // zadny znak odkazu
 
             RectTransform textRect = _text.rectTransform;
@@ -144,5 +166,33 @@
             _anchor.anchoredPosition = (min + max) * 0.5f - pivotOffset;
             _anchor.sizeDelta = max - min;
         }
+
+        /// <summary>Najde radek, na kterem mys ukazuje na odkaz linkIndex. Vybira jen z radku, na kterych odkaz
+        /// ma nejake znaky; kdyz zadny neni, vrati -1.</summary>
+        private int FindHoveredLine(int linkIndex, Vector2 mouse, Camera cam)
+        {
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_text.rectTransform, mouse, cam, out Vector2 local))
+                return -1;
+
+            TMP_LinkInfo info = _text.textInfo.linkInfo[linkIndex];
+            int bestLine = -1;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < info.linkTextLength; i++)
+            {
+                int c = info.linkTextfirstCharacterIndex + i;
+                if (c < 0 || c >= _text.textInfo.characterCount) continue;
+                var ch = _text.textInfo.characterInfo[c];
+
+                // Vertical distance from the mouse to the character, 0 between its descender and
+                // ascender. Mathf.Max is nested because its params overload allocates.
+                float distance = Mathf.Max(0f, Mathf.Max(ch.descender - local.y, local.y - ch.ascender));
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestLine = ch.lineNumber;
+                }
+            }
+            return bestLine;
+        }
     }
 }
